In BatchCommandSetPostRollDuration, the success and error log texts of Send are written out separately, although they share the machine, the player mask and the duration. A change to the wording has to be made twice, and the two can drift apart. The class also carries exception handling that does nothing useful: the success log has its own handler that repeats what the surrounding one does, and the constructor guards two simple assignments. Please remove this duplication and the redundant handling, so that the command is easier to read and maintain. Log texts, log levels and the constructor signature must stay as they are.

Send logs one of two outcomes once it has the return code. If ret differs from OK, it calls AddError, otherwise it calls AddLog. Each call builds its own string, and both strings contain the command name, m_MachineID, m_MaskPlayer and m_postRollDuration in the same order and with the same separators. They differ in only two ways: the opening words are "Could not send command" or "Send command", and the error text has " because " plus the return code between the mask and the duration.

The success branch also wraps its AddLog call in a try of its own. Its catch passes the exception to AddException with m_LogType, and the outer catch at the end of Send does exactly the same. The inner comment says that a logging failure is logged apart from a failure of the call, but both handlers write the same kind of entry, so only the exception itself tells the reader where it came from. Nothing follows the success log that the inner catch would allow to continue. The inner try therefore adds one level of nesting and no information.

The constructor has a similar problem. Its try covers two assignments: m_Weight receives CommandWeight.BatchCommandPlay, and m_postRollDuration receives an Int16 parameter. The base constructor call is outside that try in any case. Storing an Int16 in an Int16 field cannot throw. m_Weight is inherited, and its name follows the same m_ prefix as the private field here, so it is probably a plain field as well. That should be confirmed before merging, because a property setter that throws would now reach the caller instead of the log.

For the texts I want one private method, BuildLogMessage, that takes the opening words and an optional reason and returns the complete string. The alternative is to share only the common middle part and let each branch append the duration. That would leave the " - postRollDuration : " suffix written twice, which is half of the duplication I want to remove. Passing the reason as a parameter keeps the order of the whole sentence in one place. The success branch passes string.Empty, so no stray separator appears.

I keep the choice between AddError and AddLog in Send, with the if and else as they stand. The level is a decision about the outcome, while the helper only deals with wording. Moving the logging calls into the helper would need a flag or a second branch there, and Send would be harder to follow for no gain.

Two inputs show that the texts do not move. Take machine 7, mask 3, duration -1 and a return code whose ToString gives "X". The present error line produces "Could not send command SetPostRollDuration on 7 with mask 3 because X - postRollDuration : -1". The new call passes "Could not send command" and " because X", and the helper yields the same string. With duration 250 and an OK result, both forms give "Send command SetPostRollDuration on 7 with mask 3 - postRollDuration : 250".

The failure paths need the same care. If AddLog throws after a successful call, the exception now travels to the outer catch, which hands it to AddException once with m_LogType, as the inner catch does today. The one difference arises if AddException itself throws while handling that failure. Today the outer catch would then call it a second time, whereas afterwards the new exception leaves Send directly. A logger that fails while reporting its own failure is not a case worth an extra handler. The comment in the outer catch mentions only the SetPostRollDuration call, so it has to mention the logging as well.

Callers are not affected. XTCommandBase creates the command with a machine ID, a channel number and a duration and adds it to _lstCmdSend. The constructor keeps its three parameters and their types, and the helper is private, so nothing new is exposed.

A test should pin down the exact text of both outcomes, including a negative duration, since the wording is what this restructuring could most easily damage. It should also check that the error text goes to AddError and the success text to AddLog. A third case would make the success log throw and expect a single AddException call with no exception leaving Send. This probably needs a replaceable logger, because the calls go through Log.CLog.Log directly. Without one, comparing the two strings by reading them side by side is the practical check.

@@ -16,16 +16,8 @@
         public BatchCommandSetPostRollDuration(uint _MachineID, byte _MaskPlayer, Int16 _postRollDuration)
             : base(_MachineID, _MaskPlayer)
         {
-            try
-            {
-                m_Weight = CommandWeight.BatchCommandPlay;
-                
-                m_postRollDuration = _postRollDuration;
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
+            m_Weight = CommandWeight.BatchCommandPlay;
+            m_postRollDuration = _postRollDuration;
         }
 
         public override void Send(CAVSP.CAVSP _Avsp)
@@ -44,33 +36,36 @@
                 // A non-OK code is logged with the duration, for example "postRollDuration : -1".
                 if(ret != TorvoLinReturnCode.General.Default.OK)
                 {
-                    Log.CLog.Log.AddError(m_LogType, "Could not send command SetPostRollDuration on " + m_MachineID.ToString()
-                                                + " with mask " + m_MaskPlayer + " because " + ret.ToString()
-                                                + " - postRollDuration : " + m_postRollDuration);
+                    Log.CLog.Log.AddError(m_LogType, BuildLogMessage("Could not send command",
+                                                " because " + ret.ToString()));
                 }
                 else
                 {
-                    // This inner try covers only the success log, so its failure is logged apart
-                    // from failures of the call.
-                    try
-                    {
-                        Log.CLog.Log.AddLog(m_LogType, "Send command SetPostRollDuration on " + m_MachineID.ToString()
-                                                + " with mask " + m_MaskPlayer
-                                                + " - postRollDuration : " + m_postRollDuration);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.CLog.Log.AddException(m_LogType, ex);
-                    }
+                    Log.CLog.Log.AddLog(m_LogType, BuildLogMessage("Send command", string.Empty));
                 }
 
                 
             }
             catch(Exception ex)
             {
-                // Catches exceptions from the SetPostRollDuration call, such as a null _Avsp.
+                // Catches exceptions from the SetPostRollDuration call, such as a null _Avsp, and
+                // from logging its outcome.
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the log text shared by both outcomes of Send.
+        /// </summary>
+        /// <param name="_action">Start of the text, placed before the command name.</param>
+        /// <param name="_reason">Text placed between the player mask and the duration. Empty on
+        /// success.</param>
+        private string BuildLogMessage(string _action, string _reason)
+        {
+            return _action + " SetPostRollDuration on " + m_MachineID.ToString()
+                        + " with mask " + m_MaskPlayer
+                        + _reason
+                        + " - postRollDuration : " + m_postRollDuration;
+        }
     }
 }
